When the payment page fails to load or times out, the loader simply disappears and the customer is left on whatever the web view shows, with no explanation and no hint of what to do next. Please tell the customer that the page could not be loaded, or that it took too long, and ask whether to go back to the previous page. Saying yes should leave in the same way as the back button does today; saying no should keep the page open. Only one question should be on screen at a time, including when back is pressed repeatedly. The back button's wording stays as it is.

The handler JalsariaWebView_Navigated does one thing: it sets IsBusy to false on the view model. It receives a WebNavigatedEventArgs but never looks at it, so a load that succeeded and a load that failed are treated alike. For a payment page that is the worst moment to be silent, because the customer cannot tell whether the page is blank, still working or broken.

The information needed is already in hand. WebNavigatedEventArgs carries a Result of type WebNavigationResult, with the values Success, Cancel, Timeout and Failure. Failure and Timeout are the two that deserve a word to the customer. Success obviously needs nothing, and Cancel means that a navigation was called off, which is not a fault to announce. A switch on the two interesting values, after the busy flag is cleared, covers this without touching the loader behaviour.

The natural thing to offer is the way back, and the page already has one. OnBackButtonPressed queues a DisplayAlert on the main thread and, on a yes, runs the leaving steps that the header comment describes: rebind the bill summary when it applies, pop, and fall back to the dashboard message on error. Those steps must not exist twice, since a second copy would sooner or later forget the bill summary. So I move the prompt and everything behind its yes into a method, PromptToLeave, that takes the message. The back button and the failed load both call it, and OnBackButtonPressed still returns true so that the default action stays suppressed.

I considered offering a retry instead. Reloading is attractive for a page that never appeared, but the same handler runs for every navigation inside the web view, including steps that may follow a submitted form. Repeating such a step from the app could send something twice, and nothing in this handler can tell the cases apart. Asking whether to leave is safe in all of them, and a customer who says no keeps the page exactly as it is.

With two sources for the same question, they can collide: a load may fail while the back prompt is already showing, or two navigations may fail in quick succession. Today each back press also queues its own DisplayAlert, so two quick presses can ask twice, and two answers of yes would pop twice. A bool field, _isPromptOpen, settles this. It is set before the alert is queued rather than inside the queued lambda, because otherwise two calls could both pass the check before either lambda runs. It is cleared as soon as the answer arrives, so a customer who says no can be asked again later.

The cost of that rule is that a failure arriving while the back prompt is open is not announced separately. I accept that, because the open question already offers the same choice, and the loader is cleared in any case since that happens first. Another edge is that some platforms probably report an interrupted load, for instance one replaced by a redirect, as a Failure. That is one more reason to ask rather than to leave automatically: a mistaken prompt costs a tap on No, while a mistaken pop would throw the customer out of a payment. This is worth checking on each platform with a real payment flow.

Take a navigation that ends with Result equal to Failure. Under the present lines IsBusy becomes false and nothing else happens. Under the new lines IsBusy becomes false and an alert says "The payment page could not be loaded. Do you want to go back to the previous page?" with Yes and No. For Timeout the first sentence is "The payment page took too long to load." For Success, both versions only clear the flag.

For a back press with no prompt open, the result is the same before and after: an empty title, the text "Do you want to go back to the previous page?", the same two buttons and a return value of true. That sentence now sits in a constant, LeaveQuestion, so the three messages cannot drift apart. For a second press before the first is answered, the present lines queue a second alert, while the new ones return early from PromptToLeave and still report the press as handled.

A test should pin down which results raise a prompt: Failure and Timeout do, Success and Cancel do not, and all four clear IsBusy. It should also check that a second request during an open prompt shows nothing more, and that answering no allows a later prompt. The header comment speaks only of a back press leading to the confirmation, so it has to mention failed and timed-out navigations as well, and the summary on the handler needs the same correction.

@@ -1,9 +1,9 @@
 /*
  * Shows a payment web page behind a busy flag held in its view model. The flag is cleared when the
  * web view finishes a navigation, or after a six-second fallback, whichever comes first. On a back
- * press the page asks for confirmation. It then rebinds the bill summary when that is the detail
- * page's root, and pops. If that fails, it records the error and sends a dashboard navigation
- * message before popping.
+ * press, or when a navigation fails or times out, the page asks whether to go back. On a yes it
+ * rebinds the bill summary when that is the detail page's root, and pops. If that fails, it records
+ * the error and sends a dashboard navigation message before popping.
  */
 using Microsoft.AppCenter.Crashes;
 using Plugin.GoogleAnalytics;
@@ -19,6 +19,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaymentAuthenticatedWebView : ContentPage
     {
+        private const string LeaveQuestion = "Do you want to go back to the previous page?";
+
+        // True from the moment a prompt is requested until it is answered, so that a failed load
+        // and a back press never stack two prompts.
+        private bool _isPromptOpen;
+
         public PaymentAuthenticatedWebView()
         {
             InitializeComponent();
@@ -34,17 +40,50 @@
         }
 
         /// <summary>
-        /// Hides the loader once the web view finishes a navigation.
+        /// Hides the loader once the web view finishes a navigation, and offers the way back when
+        /// that navigation failed or timed out.
         /// </summary>
         private void JalsariaWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             ((PaymentAuthenticatedWebViewModel)BindingContext).IsBusy = false;
+
+            // A cancelled navigation is not a fault, so only these two results are reported.
+            switch (e.Result)
+            {
+                case WebNavigationResult.Failure:
+                    PromptToLeave("The payment page could not be loaded. " + LeaveQuestion);
+                    break;
+                case WebNavigationResult.Timeout:
+                    PromptToLeave("The payment page took too long to load. " + LeaveQuestion);
+                    break;
+            }
         }
+
         protected override bool OnBackButtonPressed()
         {
+            PromptToLeave(LeaveQuestion);
+
+            // True suppresses the default back action, so navigation happens only through the
+            // prompt above.
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message with a yes/no choice and leaves the page on a yes. Does nothing while
+        /// an earlier prompt is still unanswered.
+        /// </summary>
+        private void PromptToLeave(string message)
+        {
+            if (_isPromptOpen)
+            {
+                return;
+            }
+            _isPromptOpen = true;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var result = await DisplayAlert("", "Do you want to go back to the previous page?", "Yes", "No");
+                var result = await DisplayAlert("", message, "Yes", "No");
+                _isPromptOpen = false;
                 if (result)
                 {
                     try
@@ -67,10 +106,6 @@
                     }                   
                 }
             });
-
-            // True suppresses the default back action, so navigation happens only through the
-            // prompt above.
-            return true;
         }
     }
 
